The level table records how many stars each level needs, but it cannot say how far a player is from the next unlock. Anyone who wants to show "three more stars to open the next level" has to search the entries, compare the totals and handle the end of the table themselves. Given a player's star total, the level data should tell which level opens next and how many stars are still missing, with a clear answer when every level is already open. Existing levels, values and screens should stay as they are.

The level data is a public static dictionary from level key to a `Level`, and `NeededStars` is the star total at which a level opens. That is all it offers on the subject. It holds every threshold, but the question a player has, namely what opens next and how far away it is, is left to whoever reads the dictionary. The level panel already compares a star total with `NeededStars` one entry at a time, and the end screen reads the requirement of the entry after the current one. Neither of those lookups gives the next locked level for an arbitrary star total.

The answer depends only on the thresholds and on where the table ends, so I want it next to the table. I add `GetNextLockedLevel`, which takes a star total and returns the key of the first level that is still closed, and `GetMissingStars`, which returns the distance to that level. The second builds on the first, so the rule for what counts as locked exists once here. That rule has to be `totalStars < NeededStars`, the same comparison the level panel uses, so that a total exactly equal to the requirement counts as open.

I considered enumerating the dictionary directly with a foreach. `Dictionary` does not promise an enumeration order, though, and "first locked" only means something in key order. Counting an index from 0 up to `Levels.Count` and reading by key gives that order explicitly. It relies on the keys running without gaps from 0, and callers that compare `Levels.Count` with a level number already rely on the same thing. A precomputed sorted list of thresholds would be a second copy of the data to keep in step, which is not worth it for a table this small.

The end of the table needs a definite answer. Once every level is open there is no next key, and returning the last key or the count would look like a real level or an invalid lookup. I use a named constant, `NoLockedLevel`, with the value -1, which can never be a key in this table. `GetMissingStars` checks for it before it indexes the dictionary, because reading `Levels[-1]` would throw, and returns 0 in that case. A result of 0 therefore means there is nothing left to unlock, since any locked level is at least one star away.

The last two rows show the behaviour well: key 28 needs 60 stars and key 29 needs 64. Today a total of 61 yields nothing beyond those raw numbers, and a caller has to find key 29 and subtract. With the new methods, 61 gives 29 from `GetNextLockedLevel` and 3 from `GetMissingStars`. A total of 64 meets the last requirement, so the results are -1 and 0. At the other end, the requirement climbs by 1 per level up to key 8, so a new player with 0 stars gets key 1 and 1 missing star. Key 0 leaves `NeededStars` unset, which probably means the integer default of 0, so it counts as open from the start.

One assumption deserves to be written down for whoever tunes the table. The first locked key is also the cheapest one to open only while `NeededStars` rises with the key. The existing tests already require each requirement to exceed the one before it, but a person changing numbers reads the comment above the table first, so I state the rule there. The opening description of the file gains a sentence on the new answers too, since it otherwise presents the class as a table and a constant only.

Tests should pin the boundaries: totals of 0, 60, 63, 64 and something well above 64. The values 63 and 64 matter most, because they separate a strict comparison from an off-by-one and exercise the case with no locked level. No screen calls the new methods yet, and the entries themselves do not change, so everything that reads `Levels` today gets the same results. Showing the missing stars to the player is a separate step for the screens.

@@ -3,7 +3,8 @@
  * along with a global money multiplicator constant. Each entry sets a Time value, the stars
  * needed, time and damage percentages, and a per-level money multiplicator. The table is built
  * once as a static dictionary and read by key, so a LevelNum with no entry throws
- * KeyNotFoundException.
+ * KeyNotFoundException. For a given star total the class also tells which level opens next and
+ * how many stars are still missing for it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
 	/// </summary>
 	public const float GlobalMoneyMultiplicator = 3f;
 	
+	/// <summary>
+	/// Returned by GetNextLockedLevel when every level is open. Never a key of the table.
+	/// </summary>
+	public const int NoLockedLevel = -1;
+	
 	#region Level data
 	
 	/// <summary>
@@ -25,6 +31,8 @@
 	/// 0.75 × key, so key 10 gives 10.50. NeededStars climbs by 1 up to key 8, by 2 from key 9 to
 	/// 16, by 3 from 17 to 28, and by 4 at key 29. Key 0 leaves NeededStars unset. Every level uses
 	/// 0.5 for both percentages, and Time is the only field without a pattern.
+	/// Keep NeededStars rising with the key: GetNextLockedLevel returns the first locked key, which
+	/// is the cheapest level to open only as long as that holds.
 	/// </summary>
 	public static Dictionary<int, Level> Levels = new Dictionary<int, Level>(){
 		{0, new Level(){TimePercentage = 0.5f, DamagePercentage = 0.5f, Time = 60, MoneyMultiplicator = 3.00f}},
@@ -59,5 +67,34 @@
 		{29, new Level(){NeededStars = 64, TimePercentage = 0.5f, DamagePercentage = 0.5f, Time = 260, MoneyMultiplicator = 24.75f}},
 	};
 	#endregion
+	
+	#region Star progress
+	
+	/// <summary>
+	/// Finds the first level, in key order, that the given star total does not open yet. A level is
+	/// open as soon as the total reaches its NeededStars.
+	/// </summary>
+	/// <param name="totalStars">Stars collected over all levels.</param>
+	/// <returns>The key of that level, or NoLockedLevel if every level is open.</returns>
+	public static int GetNextLockedLevel(int totalStars) {
+		for (int i = 0; i < Levels.Count; i++) {
+			if (totalStars < Levels[i].NeededStars)
+				return i;
+		}
+		return NoLockedLevel;
+	}
+	
+	/// <summary>
+	/// Counts the stars still missing to open the next locked level, or 0 if every level is open.
+	/// </summary>
+	/// <param name="totalStars">Stars collected over all levels.</param>
+	public static int GetMissingStars(int totalStars) {
+		int nextLevel = GetNextLockedLevel(totalStars);
+		if (nextLevel == NoLockedLevel)
+			return 0;
+		return Levels[nextLevel].NeededStars - totalStars;
+	}
+	
+	#endregion
 		
 }
